On the receiver pack telemetry page, the alert row names an alarm only for the single packet that plays its sound. The next packet sets it back to "---", even though the receiver still reports the same alert, so a pilot who glances down between two sounds sees nothing wrong. An enabled alert should stay readable for as long as it is reported, with the alert row in red, and the pack A or B voltage in red too when the alert concerns it. Sounds and their repeat intervals stay as they are. When the page is shown again, the row should read "---" until a new packet arrives.

The alert row is tied to the sound and not to the alert. In the callback that UpdateUI posts, every packet first writes "---" into `_alertItems.Items[0]`, and the alarm file name is written only inside the innermost condition, where the elapsed seconds have reached the repeat interval. The text therefore appears for exactly those packets that queue audio.

A concrete case shows it. Say the voltage A alarm is enabled with the file name "low_a" and a repeat interval of 10 seconds, and the receiver sends `Alert_Processed` 11 in every packet. The first packet plays the sound and the row reads "low_a". A packet one second later has a `diff` of 1, which is below 10, so nothing plays and the row stays at the "---" just written. The alert is as real as it was a second ago, but the page says there is none.

The cause is that one condition answers two questions. Whether the sound is due is a matter of time, while whether there is an alert is a matter of `Alert_Processed` and the enable switch alone. The outer branches already answer the second question, so the display belongs at that level and the timing belongs to the audio only.

The smallest remedy would be to move the three text assignments up one level and stop there. That fixes the name, but I don't think it is enough. The file name falls back to an empty string when it is null, and an alarm that is a plain beep probably has no file name at all. For such an alarm the row would go from "---" to blank, which hardly reads as a warning. Some mark that doesn't depend on the name is needed.

Colour serves that purpose, and it needs no new translated text or layout. I turn the alert row's label and its text red for any active alert, so even a nameless alarm is visible through the label. For a voltage A or voltage B alert I also mark the matching voltage reading, because that is the number the pilot wants next. The receiver voltage alert, values 1 to 9, has no reading of its own to point at, so it marks only the alert row.

Blinking, or holding the text for a fixed number of seconds after the sound, are alternatives I reject. A hold time would be one more interval to tune against the configured one, and it would still be wrong whenever the repeat interval is longer than the hold. Following each packet is simpler: the row shows what the latest processed packet says, with no timer and no extra state about the current alert.

With the display lifted out, the three timing checks are identical apart from the sound, the interval and the last play time. I fold them into `PlayAlarmIfDue`, which takes the last play time by reference so that each alarm keeps its own. The comparison, the truncation to whole seconds and the rule that the time is recorded only when the alarm plays all carry over. An interval of 10 still refuses at 9.9 seconds and plays at 10.2.

The branch conditions stay exactly as they are, including the enable switches. A packet with value 11 while the voltage A alarm is disabled matches nothing, so the row shows "---" in its normal colour, as it does today. I keep it that way deliberately: someone who switched an alarm off shouldn't get a red page from it. Values 0, 10 and below zero likewise match no branch and clear the row.

Putting the colours back needs care. I can't assume that normal text is black or white, because the page has theme handling and the views may take their colours from it. So `RememberNormalColors` stores each view's `TextColors` in OnCreateView, directly after `UpdateBkgColorForTheme`, and the display code restores those. Taking them earlier could record colours the theme is about to replace. Since this happens on every OnCreateView, a recreated view gets fresh values and never inherits a red one.

Persistence creates one new risk, which is stale alerts. While the page is hidden or paused it receives no packets, so an alert that has since ended would still stand in red when the page returns. I therefore clear the display in the visible branch of `SetMenuVisibility`, which OnResume also goes through for a shown page. The side effect is that the row reads "---" from the moment the page is shown, before any packet, instead of whatever it held before.

That call can come before the views exist, so `ShowPackAlert` returns at once while `_alertViews` is still null. Individual views may be null as well, since the row lookup allows missing ids, and the loops skip those. If the telemetry link drops while the page is open, the last alert remains on screen just as the other readings do. I leave that alone, because detecting a lost link is a different matter.

Replaying the example under the new lines, the first packet with value 11 queues the sound and shows "low_a", with the alert row and the A voltage in red. The packet one second later queues nothing and shows exactly the same. When a packet with value 0 follows, the row returns to "---" and all the colours go back. If the value changes from 11 to 12 and the B alarm is enabled, the same loop restores the A voltage and marks B, since every view is set on every packet.

Nothing changes for the code that creates the page: the dashboard builds it with `new TelemetryRXPackCapacityFragment()` as a pager item, and I add no constructor and change no public member's signature. The comments that tie the row to the playing packet, or say which method writes it, would become false, so I correct them along with the code.

A test should pin down the separation of display and sound: two packets with value 11 inside one interval give one queued sound and the alarm name after both. It should also cover a value of 0 restoring the colours, a disabled alarm leaving the row at "---", an alarm with a null file name still turning the label red, and a receiver voltage alert leaving both voltage readings unmarked. Showing the page again after an alert should give "---" until the next packet arrives.

@@ -6,7 +6,9 @@
  * only marshal the work onto the UI thread through Application.SynchronizationContext and share
  * one busy flag, so at most one UI update is pending at a time and further events are dropped
  * until it runs. Alarm sounds, their repeat intervals and last play times come from the selected
- * model's PowerSafeCapacity sensor configuration, loaded in GetRxPackAlertConfig.
+ * model's PowerSafeCapacity sensor configuration, loaded in GetRxPackAlertConfig. The alert row
+ * names an enabled alarm for as long as packets report it, independent of when its sound repeats,
+ * and is shown in red together with the pack voltage that the alert concerns.
  */
 using Android.OS;
 using Android.Views;
@@ -77,6 +79,16 @@
         IContent _IContent_RxVoltage;
 
         /// <summary>
+        /// Views that turn red for an alert; null until OnCreateView has found them.
+        /// </summary>
+        TextView[] _alertViews;
+
+        /// <summary>
+        /// Text colours of _alertViews without an alert, at the same indexes.
+        /// </summary>
+        Android.Content.Res.ColorStateList[] _alertViewColors;
+
+        /// <summary>
         /// One RowItems per displayed row; Items[0] is column A and Items[1] column B, filled in
         /// FindControls.
         /// </summary>
@@ -107,6 +119,10 @@
             }
             else
             {
+                // No packets arrive while the page is hidden, so an alert left over from before
+                // may have ended; the next packet shows it again if it has not.
+                ShowPackAlert(null, null);
+
                 // The alarm configuration is reloaded each time the page becomes visible, so
                 // alarms edited in between take effect here.
                 GetRxPackAlertConfig();
@@ -138,7 +154,8 @@
         public override void OnResume()
         {
             base.OnResume();
-            // A shown page reloads the alarms and re-subscribes through SetMenuVisibility.
+            // A shown page clears the old alert, reloads the alarms and re-subscribes through
+            // SetMenuVisibility.
             if (IsMenuVisible)
                 SetMenuVisibility(true);
             else
@@ -223,9 +240,10 @@
                 _voltsItems.Items[0].Text = (pkt.IsValid_volts_A ? String.Format("{0:F2}", pkt.volts_A) : "----") + _unitVolt;
                 _voltsItems.Items[1].Text = (pkt.IsValid_volts_B ? String.Format("{0:F2}", pkt.volts_B) : "----") + _unitVolt;
 
-                // Reset on each packet, so the alarm file name shows only for the packet that
-                // actually played an alarm.
-                _alertItems.Items[0].Text = "---";
+                // The alert display follows what this packet reports, whether or not the sound is
+                // due again; without an enabled alert both stay null and the display is cleared.
+                string alertText = null;
+                TextView alertVolts = null;
                 if (null != _RxConfig) 
                 {
                     // Alert_Processed picks one alarm: 1 to 9 the receiver voltage alarm, 11
@@ -234,40 +252,80 @@
                     // the configuration is checked.
                     if (_RxConfig.PowerSafeAlertsRxVoltage && (pkt.Alert_Processed > 0 && pkt.Alert_Processed < 10))
                     {
-                        // The cast truncates whole seconds; with a 10 second interval, 9.9 seconds
-                        // gives 9 and no play, while 10.2 gives 10 and plays.
-                        int diff = (int)DateTime.Now.Subtract(_RxVoltage_Alert_DateTime_Last).TotalSeconds;
-                        if (diff >= _RxVoltage_Frequency)
-                        {
-                            AudioEventHandler.QueueInAudioEvent(_IContent_RxVoltage);
-                            _alertItems.Items[0].Text = _RxConfig.PowerSafeAlertsRxVoltageAlarmFileName ?? "";
-                            // Recorded only when the alarm plays, so skipped packets don't push
-                            // the next play back.
-                            _RxVoltage_Alert_DateTime_Last = DateTime.Now;
-                        }
+                        // The receiver voltage has no reading on this page that could be marked.
+                        alertText = _RxConfig.PowerSafeAlertsRxVoltageAlarmFileName ?? "";
+                        PlayAlarmIfDue(_IContent_RxVoltage, _RxVoltage_Frequency, ref _RxVoltage_Alert_DateTime_Last);
                     }
                     else if (_RxConfig.PowerSafeAlertsVoltageA && pkt.Alert_Processed == 11)
                     {
-                        int diff = (int)DateTime.Now.Subtract(_VoltageA_Alert_DateTime_Last).TotalSeconds;
-                        if (diff >= _VoltageA_Frequency)
-                        {
-                            AudioEventHandler.QueueInAudioEvent(_IContent_VoltageA);
-                            _alertItems.Items[0].Text = _RxConfig.PowerSafeAlertsVoltageAAlarmFileName ?? "";
-                            _VoltageA_Alert_DateTime_Last = DateTime.Now;
-                        }
+                        alertText  = _RxConfig.PowerSafeAlertsVoltageAAlarmFileName ?? "";
+                        alertVolts = _voltsItems.Items[0];
+                        PlayAlarmIfDue(_IContent_VoltageA, _VoltageA_Frequency, ref _VoltageA_Alert_DateTime_Last);
                     }
                     else if (_RxConfig.PowerSafeAlertsVoltageB && pkt.Alert_Processed >= 12)
                     {
-                        int diff = (int)DateTime.Now.Subtract(_VoltageB_Alert_DateTime_Last).TotalSeconds;
-                        if (diff >= _VoltageB_Frequency)
-                        {
-                            AudioEventHandler.QueueInAudioEvent(_IContent_VoltageB);
-                            _alertItems.Items[0].Text = _RxConfig.PowerSafeAlertsVoltageBAlarmFileName ?? "";
-                            _VoltageB_Alert_DateTime_Last = DateTime.Now;
-                        }
+                        alertText  = _RxConfig.PowerSafeAlertsVoltageBAlarmFileName ?? "";
+                        alertVolts = _voltsItems.Items[1];
+                        PlayAlarmIfDue(_IContent_VoltageB, _VoltageB_Frequency, ref _VoltageB_Alert_DateTime_Last);
                     }
                 }
+                ShowPackAlert(alertText, alertVolts);
             }, null);
+        }
+
+        /// <summary>
+        /// Queues the alarm sound if at least frequency seconds have passed since it last played.
+        /// </summary>
+        void PlayAlarmIfDue(IContent alarm, int frequency, ref DateTime lastPlayed)
+        {
+            // The cast truncates whole seconds; with a 10 second interval, 9.9 seconds gives 9 and
+            // no play, while 10.2 gives 10 and plays.
+            int diff = (int)DateTime.Now.Subtract(lastPlayed).TotalSeconds;
+            if (diff >= frequency)
+            {
+                AudioEventHandler.QueueInAudioEvent(alarm);
+                // Recorded only when the alarm plays, so skipped packets don't push the next play
+                // back.
+                lastPlayed = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert in red, or clears the display when text is null. An empty text is still
+        /// an alert: its alarm has no file name, and the red row label makes it visible.
+        /// </summary>
+        void ShowPackAlert(string text, TextView volts)
+        {
+            // SetMenuVisibility may run before OnCreateView has found the views.
+            if (null == _alertViews) return;
+
+            _alertItems.Items[0].Text = text ?? "---";
+
+            for (int i = 0; i < _alertViews.Length; i++)
+            {
+                var view = _alertViews[i];
+                if (null == view) continue;
+
+                // Every alert marks the alert row; a voltage is marked only for its own alert.
+                bool isAlertRow = view == _alertItems.Label || view == _alertItems.Items[0];
+                if (null != text && (isAlertRow || view == volts))
+                    view.SetTextColor(Android.Graphics.Color.Red);
+                else
+                    view.SetTextColor(_alertViewColors[i]);
+            }
+        }
+
+        void RememberNormalColors()
+        {
+            _alertViews = new TextView[]
+            {
+                _alertItems.Label, _alertItems.Items[0], _voltsItems.Items[0], _voltsItems.Items[1]
+            };
+            _alertViewColors = new Android.Content.Res.ColorStateList[_alertViews.Length];
+            for (int i = 0; i < _alertViews.Length; i++)
+            {
+                if (null != _alertViews[i]) _alertViewColors[i] = _alertViews[i].TextColors;
+            }
         }
 
         void TelemetryRXPackCapacityFragment_RxBatteryPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -369,6 +427,9 @@
             GetRxPackAlertConfig();
             UpdateShading(view);
             UpdateBkgColorForTheme(view, Resource.Id.RxPackRootLayout);
+            // Taken after the theme is applied, so that a cleared alert returns to the colours
+            // that the page really uses.
+            RememberNormalColors();
 
             // Resetting goes through the shared TelemetryHandler; the display changes only when
             // later events report the new values.
@@ -451,7 +512,7 @@
                         "---", "---");
 
             // The alert row passes -1 for its second item, so _alertItems.Items[1] stays null and
-            // UpdateUI only writes Items[0].
+            // ShowPackAlert only writes Items[0].
             FindRowItems(view, _alertItems,
                          Resource.Id.light_row_3, Resource.Id.alertLabel, Resource.Id.alertText, -1,
                          string.Empty, string.Empty);
